The ball presets misbehave at the edges of their range. After clicking Sofer1 on the last preset (Big Soccer), one physics step passes in which no preset applies and the old label and mass stay. Only on the following step does the ball become a soccer ball again. A Sofer value set some other way, such as 0, a negative number or a fraction like 2.5, matches no preset and is never corrected. The five presets are also written out as five nearly identical blocks. Every step should apply exactly one valid preset, and cycling should wrap cleanly from the last preset to the first.

Right now FixedUpdate picks the ball's look and physics with five separate `if (Sofer == Nf)` blocks. Each block writes the same seven things: the sprite, the tint, bounciness, friction, mass, the label text and the local scale. After those blocks comes a final check that sets Sofer back to 1 when it is above 5. The comment above that check admits the gap: a value above 5 matches no preset in the current step, so the first preset only appears on the next step. Sofer1 does nothing but `Sofer++`, so clicking it while Big Soccer is active leaves Sofer at 6.

Take that case step by step. Sofer is 5 and the ball is Big Soccer, with mass 64, scale 0.2 and label "Ball: Big Soccer". One click makes Sofer 6. On the next step none of the five equality tests matches. The ball therefore keeps mass 64, the 0.2 scale and the Big Soccer label, and only then is Sofer set to 1. The step after that finally writes Soccer: mass 1, scale 0.05, "Ball: Soccer". For one step the label and the physics describe a ball the user has already clicked away from.

The other gap is quieter. Sofer is a public float, so it can be set from the inspector or from other code. A value of 0, a negative value or a fractional one such as 2.5 fails all five equality tests and also fails `Sofer > 5f`. Nothing ever repairs it. The ball keeps whatever material values, mass and label it had before, or whatever the scene started with if no preset has run yet. The only boundary the code handles is the upper one.

I want one rule that turns any Sofer value into a preset number from 1 to the number of presets, and I want it to run before anything is applied. Above the top it should go to 1, as today. Below 1 it should also go to 1. In between, a fractional value should drop its fraction. I keep the existing behaviour for values above 5 exactly: 5.5 still counts as "above 5" and goes to 1, not down to 5. That way the only thing that changes for the existing upper case is the timing, which is the part that is wrong. Truncation inside the range comes from an `(int)` cast, which avoids any rounding helper and any question about how halves round. So 2.5 becomes 2 (Basketball) and 4.9 becomes 4 (Ice Ball).

FixedUpdate then writes the normalised value back into Sofer and applies that preset in the same step. With Sofer at 6 the step now applies Soccer straight away, and the reset and the apply can no longer disagree about which step they belong to. Writing the value back also means that anything reading Sofer afterwards sees the index that is actually in effect, not a stale out-of-range number.

Sofer1 should wrap too. It advances from the normalised index and takes the result modulo the preset count, plus one, so 5 goes to 1, 1 goes to 2 and 4 goes to 5. The field then never holds 6 between a click and the next step. That is a small difference a caller could notice, since Sofer reads 1 rather than 6 right after clicking on Big Soccer. It fits the doc comment, which already describes Sofer as an index from 1 to 5. One odd case remains. If Sofer is somehow 6 when Sofer1 runs, the index normalises to 1 and the click moves to 2. Today 6 would become 7 and then reset to 1 on the next step. I am fine with this, because a click means "advance from the preset that is in effect", and that preset is 1.

Once the normalisation exists, the five copied blocks are the obvious thing to tidy in the same pass. The change touches all of them anyway, and a single table makes "which presets exist and how many" a single fact that both FixedUpdate and Sofer1 can read. I considered keeping the if-chain and only adding a lower-bound reset beside the upper one. That fixes the 0 and negative cases, but the one-step gap stays unless the reset moves above the chain, and fractional values still match nothing. A switch on the integer index would fix matching but would still repeat seven assignments five times, and Sofer1 would still need its own copy of the number 5. A table of preset entries plus one apply method avoids all of that.

The table cannot hold the sprites directly. Ball1 through Ball4 are instance fields filled in from the scene after the object is constructed, and a static table is built before any of that happens. Each entry therefore stores a sprite number, and a small lookup returns Ball1, Ball2, Ball3 or Ball4 at apply time. Big Soccer shares sprite 1 with Soccer, just as it shares Ball1 today. The lookup falls back to Ball1 for any number it does not know, though the table only ever uses 1 to 4. Because the lookup reads the field when it runs, the job tests' `Assert.Same(ball.Ball2, ball.sr.sprite)` still gets the very same sprite object.

The values move into the table unchanged. Soccer is gray, 0.4, 0.1, mass 1, scale 0.05. Basketball is white, 0.6, 0.15, mass 5. Bowling is white, 0.2, 0.08, mass 15. Ice Ball is cyan, 0.1, 0, mass 12. Big Soccer is gray, 0.35, 0.1, mass 64, scale 0.2. Each entry keeps its label string character for character. The scale stays uniform in x and y with z fixed at -5, as every block writes today, so the entry holds a single scale number. The material is still changed in place, and the existing line after the presets still reassigns it to `collider.sharedMaterial`. Bounciness and friction read through the collider therefore behave as before.

The order of work inside FixedUpdate stays almost the same. The MIKUM hold runs first, then the preset, then the material reassignment, the WTF_MODE and finish pulls, and Control. The one difference is that the range check now happens before the preset instead of after it. Nothing after the preset reads Sofer, so that reordering cannot affect the pulls or the player steering.

I also need to correct three comments. The comment on the removed reset describes the one-step delay, and that disappears with it. The comment on the Sofer field should say that Sofer1 wraps after the last preset and that FixedUpdate brings any other value into range. The file header should say that Sofer1 wraps from the last preset back to the first. The comment above the preset application keeps its explanation of what each preset writes and that the material is reassigned below.

I know the job tests click Sofer1 and step, then check the label, sprite, tint and material values for Basketball and the label and mass for Big Soccer. Those paths start from 1 or 2 and never cross the boundary until the last click, so they produce exactly what they produce today. The final click-then-two-steps case now shows Soccer after the first of those steps instead of the second. After two steps the result is Soccer either way.

A new test should pin down the boundary itself. Starting from Sofer 5, one Sofer1 call followed by a single step should give "Ball: Soccer", mass 1 and scale 0.05, with Sofer reading 1 before the step. Further tests could set Sofer to 0 and to -3 and expect Soccer after one step, set it to 2.5 and expect Basketball with Sofer reading 2, and set it to 5.5 and expect Soccer after one step rather than two.

@@ -3,7 +3,8 @@
  * applies the preset chosen by Sofer, adds vertical pulls toward SHAAR_R, and bends the ball
  * toward nearby players in Control. Collision callbacks set the FinishL and FinishR flags that
  * FixedUpdate reads later, so the latest player touch decides which pull is active. Sofer1 steps
- * through the five presets. The MIKUM, SOUND and four player lookups each need one such object in
+ * through the five presets, wrapping back to the first. The MIKUM, SOUND and four player lookups
+ * each need one such object in
  * the scene when they run.
  */
 using TMPro;
@@ -14,7 +15,8 @@
     public float PFinishL = 100f;
     public float PFinishR = 100f;
     /// <summary>
-    /// Preset index from 1 to 5, advanced by Sofer1 and read by the preset blocks in FixedUpdate.
+    /// Preset index from 1 to 5, advanced by Sofer1 (wrapping after 5) and read by FixedUpdate,
+    /// which brings any other value back into range before applying the preset.
     /// </summary>
     public float Sofer = 1f;
 
@@ -40,6 +42,42 @@
 
     public bool E1;
 
+    /// <summary>
+    /// One entry of the preset table: which of Ball1..Ball4 to show, the tint, the material values,
+    /// the mass, the label and the uniform x/y scale.
+    /// </summary>
+    private struct BallPreset
+    {
+        public int SpriteNumber;
+        public Color Tint;
+        public float Bounciness;
+        public float Friction;
+        public float Mass;
+        public string Label;
+        public float Scale;
+
+        public BallPreset(int spriteNumber, Color tint, float bounciness, float friction, float mass, string label, float scale)
+        {
+            SpriteNumber = spriteNumber;
+            Tint = tint;
+            Bounciness = bounciness;
+            Friction = friction;
+            Mass = mass;
+            Label = label;
+            Scale = scale;
+        }
+    }
+
+    // Preset number N (as held in Sofer) is entry N - 1.
+    private static readonly BallPreset[] Presets =
+    {
+        new BallPreset(1, Color.gray, 0.4f, 0.1f, 1f, "Ball: Soccer", 0.05f),
+        new BallPreset(2, Color.white, 0.6f, 0.15f, 5f, "Ball: Basketball", 0.05f),
+        new BallPreset(3, Color.white, 0.2f, 0.08f, 15f, "Ball: Bowling", 0.05f),
+        new BallPreset(4, Color.cyan, 0.1f, 0f, 12f, "Ball: Ice Ball", 0.05f),
+        new BallPreset(1, Color.gray, 0.35f, 0.1f, 64f, "Ball: Big Soccer", 0.2f),
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,64 +105,11 @@
             rb.freezeRotation = true;
             transform.position = new Vector3(0f, 0f, -5f);
         }
-        // Each preset writes the sprite, tint, bounciness, friction, mass, label and scale; the
-        // material is changed in place and reassigned to the collider below.
-        if (Sofer == 1f)
-        {
-            sr.sprite = Ball1;
-            sr.color = Color.gray;
-            physicMaterial.bounciness = 0.4f;
-            physicMaterial.friction = 0.1f;
-            rb.mass = 1f;
-            textSofer.text = "Ball: Soccer";
-            transform.localScale = new Vector3(0.05f, 0.05f, -5f);
-        }
-        if (Sofer == 2f)
-        {
-            sr.sprite = Ball2;
-            sr.color = Color.white;
-            physicMaterial.bounciness = 0.6f;
-            physicMaterial.friction = 0.15f;
-            rb.mass = 5f;
-            textSofer.text = "Ball: Basketball";
-            transform.localScale = new Vector3(0.05f, 0.05f, -5f);
-        }
-        if (Sofer == 3f)
-        {
-            sr.sprite = Ball3;
-            sr.color = Color.white;
-            physicMaterial.bounciness = 0.2f;
-            physicMaterial.friction = 0.08f;
-            rb.mass = 15f;
-            textSofer.text = "Ball: Bowling";
-            transform.localScale = new Vector3(0.05f, 0.05f, -5f);
-        }
-        if (Sofer == 4f)
-        {
-            sr.sprite = Ball4;
-            sr.color = Color.cyan;
-            physicMaterial.bounciness = 0.1f;
-            physicMaterial.friction = 0f;
-            rb.mass = 12f;
-            textSofer.text = "Ball: Ice Ball";
-            transform.localScale = new Vector3(0.05f, 0.05f, -5f);
-        }
-        if (Sofer == 5f)
-        {
-            sr.sprite = Ball1;
-            sr.color = Color.gray;
-            physicMaterial.bounciness = 0.35f;
-            physicMaterial.friction = 0.1f;
-            rb.mass = 64f;
-            textSofer.text = "Ball: Big Soccer";
-            transform.localScale = new Vector3(0.2f, 0.2f, -5f);
-        }
-        // A value above 5 matches no preset in this step and is set back to 1, so the first preset
-        // is applied on the next step.
-        if (Sofer > 5f)
-        {
-            Sofer = 1f;
-        }
+        // Sofer is first brought into the preset range, so exactly one preset from the table is
+        // applied every step. Each preset writes the sprite, tint, bounciness, friction, mass, label
+        // and scale; the material is changed in place and reassigned to the collider below.
+        Sofer = PresetIndex();
+        ApplyPreset(Presets[(int)Sofer - 1]);
         // Reassigning the material lets the collider use the bounciness and friction just written.
         collider.sharedMaterial = physicMaterial;
         if (WTF_MODE)
@@ -148,7 +133,46 @@
     }
     public void Sofer1()
     {
-        Sofer++;
+        // Advances to the next preset and wraps from the last one back to the first, so Sofer
+        // always holds an index that FixedUpdate can apply.
+        Sofer = PresetIndex() % Presets.Length + 1;
+    }
+
+    private int PresetIndex()
+    {
+        // Values above the last preset or below 1 go to the first preset; a fractional value in
+        // range drops its fraction.
+        if (Sofer > Presets.Length || Sofer < 1f)
+        {
+            return 1;
+        }
+        return (int)Sofer;
+    }
+
+    private void ApplyPreset(BallPreset preset)
+    {
+        sr.sprite = PresetSprite(preset.SpriteNumber);
+        sr.color = preset.Tint;
+        physicMaterial.bounciness = preset.Bounciness;
+        physicMaterial.friction = preset.Friction;
+        rb.mass = preset.Mass;
+        textSofer.text = preset.Label;
+        transform.localScale = new Vector3(preset.Scale, preset.Scale, -5f);
+    }
+
+    private Sprite PresetSprite(int spriteNumber)
+    {
+        switch (spriteNumber)
+        {
+            case 2:
+                return Ball2;
+            case 3:
+                return Ball3;
+            case 4:
+                return Ball4;
+            default:
+                return Ball1;
+        }
     }
 
     public void OnCollisionEnter2D(Collision2D collision)
